Confirmation boxes cannot choose their frame size. The yes/no box and the three-button box always come up in the general frame, and the store variant of the yes/no box always comes up in the larger one. A caller that puts tall custom content in a plain yes/no box is stuck with the general frame, and a short store question cannot use the general one. Let callers of all three helpers pick the frame type when they open the box. Existing calls must keep compiling and keep the frame they get today.

The three confirmation helpers each finish their argument list with a frame type, and each writes that value in as a constant. ShowYesNoPage and ShowThreeButtonsPage add FRAME_TYPE_GENERAL, and ShowStoreYesNoPage adds FRAME_TYPE_LARGER. None of their signatures has a place for the caller to say otherwise, so the frame is decided by which helper is called rather than by what goes inside the box.

That matters because these helpers also take a contentPrefabName, so the content can be of any size. The hero sell confirmation opens ShowYesNoPage with the "HeroSellContent" prefab, and the bag purchase opens ShowStoreYesNoPage with "BagbuyContent". In the other direction, the stamina question uses the store helper with an empty prefab name and still gets the larger frame. The size of the content and the size of the frame are separate matters, and only the first is open to the caller.

The only way round it today is to borrow the other helper. Someone who wants a yes/no box in the larger frame could call ShowStoreYesNoPage, but that also adds BUTTON_TYPE_ICON and expects an amount and an icon type, so a plain question would be dressed up as a purchase. The store helper cannot be swapped for the plain one either, because ShowYesNoPage puts 0 in the amount slot and the crystal icon after it. For the three-button box there is no such detour at all.

The receiving side looks ready for this. Both yes/no helpers switch to the same "YesNoPage" and put the frame type in the last slot, so that page already receives both the general and the larger value there. I only need to let the value come from the caller and leave its position alone. The entries are untyped and read by position, so I do not want to add, drop or move any of them. The frame type stays last in all three lists and stays a MessageBoxComponent.FrameType.

I give each helper a second overload that takes a frameType directly after alertType, and the existing signature becomes a short form that forwards to it with the constant it uses now. An optional parameter at the end would be shorter, but it would sit after the created callback, far from the alert type it belongs with, and it would change the signature of a method that could be used as a delegate somewhere. Two explicit signatures avoid both. They cannot be confused by overload resolution, because the long form always has exactly one more required parameter than the short one.

I also consider merging the plain and store helpers, since they fill the same layout. I leave that alone. They differ in button type, amount and icon, and the plain one passes the int 0 where the store one passes a string. Folding them together would raise questions about that slot which have nothing to do with the frame.

Take the hero sell call. Under the present lines its list ends with FRAME_TYPE_GENERAL whatever the caller does. Under the new lines the same call goes through the short form, which supplies FRAME_TYPE_GENERAL, so the list ends with the same value. If that caller passes FRAME_TYPE_LARGER after the alert type, the list ends with FRAME_TYPE_LARGER, while the amount entry is still 0 and the icon entry is still BUTTON_ICON_TYPE_CRYSTAL.

The store helper mirrors this. The stamina question, called as it is now, ends its list with FRAME_TYPE_LARGER both before and after. Called with FRAME_TYPE_GENERAL, it ends with that instead, and still carries BUTTON_TYPE_ICON together with the caller's amount and icon. The default differs between the helpers, so each short form has to name its own constant. Copying the general one into the store helper would quietly shrink every purchase box. The comment that lists the larger frame among the fixed differences between the two yes/no helpers stops being true, so I reword it.

One thing still has to be checked outside these helpers. "ThreeButtonsPage" only ever gets FRAME_TYPE_GENERAL from this helper, so I should confirm that it applies the last entry rather than assuming the general frame. It probably does, since the value is handed over at all, but the larger frame may also need a look at how three buttons sit in it. I pass the value on as given and do no checking of it here.

A test should pin the last entry handed to SwitchPage: general for the short ShowYesNoPage and ShowThreeButtonsPage, larger for the short ShowStoreYesNoPage, and the caller's value for each long form. It should use a value that differs from the helper's default, or a leftover constant would go unnoticed. It is also worth comparing the whole list between the short form and the long form given the same frame, since the page depends on every position matching.

@@ -178,6 +178,19 @@
             MessageBoxComponent.HandleYesEvent FnYes, MessageBoxComponent.HandleNoEvent FnNo,
             System.Action<MessageBoxComponent> FnMessageBoxCreatedCallback)
         {
+            // Uses the general frame for callers that do not pick one.
+            return ShowYesNoPage(header, content, contentPrefabName, alertType, MessageBoxComponent.FrameType.FRAME_TYPE_GENERAL,
+                FnYes, FnNo, FnMessageBoxCreatedCallback);
+        }
+
+        /// <summary>
+        /// Yes/no box in the given frame type, for content that does not suit the general frame.
+        /// </summary>
+        public static bool ShowYesNoPage(string header, string content, string contentPrefabName,
+            MessageBoxComponent.MessageAlertType alertType, MessageBoxComponent.FrameType frameType,
+            MessageBoxComponent.HandleYesEvent FnYes, MessageBoxComponent.HandleNoEvent FnNo,
+            System.Action<MessageBoxComponent> FnMessageBoxCreatedCallback)
+        {
             UIPageSystem ps = UIPageManager.Instance.GetPageSystem("MessageBox");
             if (ps == null) ps = UIPageManager.Instance.RegisterPageSystem("MessageBox"); // regist page system if its not exist.
             if (ps != null)
@@ -198,7 +211,7 @@
                 // page reading it meets both types.
                 l.Add(0);
                 l.Add(MessageBoxComponent.MessageButtonIconType.BUTTON_ICON_TYPE_CRYSTAL);
-                l.Add(MessageBoxComponent.FrameType.FRAME_TYPE_GENERAL);
+                l.Add(frameType);
                 return ps.SwitchPage("YesNoPage", header, l);
             }
             return false;
@@ -210,13 +223,28 @@
             string amount, MessageBoxComponent.MessageButtonIconType buttonIconType,
             System.Action<MessageBoxComponent> FnMessageBoxCreatedCallback)
         {
+            // Uses the larger frame, not the general one, for callers that do not pick one.
+            return ShowStoreYesNoPage(header, content, contentPrefabName, alertType, MessageBoxComponent.FrameType.FRAME_TYPE_LARGER,
+                FnYes, FnNo, amount, buttonIconType, FnMessageBoxCreatedCallback);
+        }
+
+        /// <summary>
+        /// Store yes/no box in the given frame type, for content that does not need the larger frame.
+        /// </summary>
+        public static bool ShowStoreYesNoPage(string header, string content, string contentPrefabName,
+            MessageBoxComponent.MessageAlertType alertType, MessageBoxComponent.FrameType frameType,
+            MessageBoxComponent.HandleYesEvent FnYes, MessageBoxComponent.HandleNoEvent FnNo,
+            string amount, MessageBoxComponent.MessageButtonIconType buttonIconType,
+            System.Action<MessageBoxComponent> FnMessageBoxCreatedCallback)
+        {
             UIPageSystem ps = UIPageManager.Instance.GetPageSystem("MessageBox");
             if (ps == null) ps = UIPageManager.Instance.RegisterPageSystem("MessageBox"); // regist page system if its not exist.
             if (ps != null)
             {
                 ps.PlayPageAnimation = false;
                 // Uses the same eleven-slot layout as ShowYesNoPage, differing only in the icon
-                // button type, the caller's amount and icon, and the larger frame.
+                // button type and the caller's amount and icon. The frame type is the caller's in
+                // both.
                 ArrayList l = new ArrayList();
                 l.Add(FnMessageBoxCreatedCallback);
                 l.Add(FnYes);
@@ -228,7 +256,7 @@
                 l.Add(MessageBoxComponent.MessageButtonType.BUTTON_TYPE_ICON);
                 l.Add(amount);
                 l.Add(buttonIconType);
-                l.Add(MessageBoxComponent.FrameType.FRAME_TYPE_LARGER);
+                l.Add(frameType);
                 return ps.SwitchPage("YesNoPage", header, l);
             }
             return false;
@@ -237,6 +265,23 @@
         public static bool ShowThreeButtonsPage(string header,
             string content, string contentPrefabName,
             MessageBoxComponent.MessageAlertType alertType,
+            MessageBoxComponent.HandleLeftButtonEvent FnLeft, MessageBoxComponent.HandleMiddleButtonEvent FnMiddle, MessageBoxComponent.HandleRightButtonEvent FnRight,
+            string middleAmount, string rightAmount,
+            MessageBoxComponent.MessageButtonIconType middleButtonIconType, MessageBoxComponent.MessageButtonIconType rightButtonIconType,
+            System.Action<MessageBoxComponent> FnMessageBoxCreatedCallback)
+        {
+            // Uses the general frame for callers that do not pick one.
+            return ShowThreeButtonsPage(header, content, contentPrefabName, alertType, MessageBoxComponent.FrameType.FRAME_TYPE_GENERAL,
+                FnLeft, FnMiddle, FnRight, middleAmount, rightAmount,
+                middleButtonIconType, rightButtonIconType, FnMessageBoxCreatedCallback);
+        }
+
+        /// <summary>
+        /// Three-button box in the given frame type, for content that does not suit the general frame.
+        /// </summary>
+        public static bool ShowThreeButtonsPage(string header,
+            string content, string contentPrefabName,
+            MessageBoxComponent.MessageAlertType alertType, MessageBoxComponent.FrameType frameType,
             MessageBoxComponent.HandleLeftButtonEvent FnLeft, MessageBoxComponent.HandleMiddleButtonEvent FnMiddle, MessageBoxComponent.HandleRightButtonEvent FnRight,
             string middleAmount, string rightAmount,
             MessageBoxComponent.MessageButtonIconType middleButtonIconType, MessageBoxComponent.MessageButtonIconType rightButtonIconType,
@@ -263,7 +308,7 @@
                 l.Add(rightAmount);
                 l.Add(middleButtonIconType);
                 l.Add(rightButtonIconType);
-                l.Add(MessageBoxComponent.FrameType.FRAME_TYPE_GENERAL);
+                l.Add(frameType);
                 return ps.SwitchPage("ThreeButtonsPage", header, l);
             }
             return false;
